When the TM search settings open, the TM grid lists every TM in plain name order, so the handful of TMs actually ticked for searching are scattered among all the others. The description of the refresh routine already promises ticked TMs on top, then ordering by language pair and TM name, but nothing does that. Please make the list follow that order whenever the control is shown. The penalty grid should use the same order, so it does not reshuffle when the user switches tabs. Rows should not jump around while the user is ticking boxes.

Today the order of both grids comes from one place. `fillTMLists` sorts `allTMData` by `TMInfo.Name` with `String.Compare`. Then `createUsedTMSourceList` copies that list one-to-one into `TMDisplayData` objects. `createNewPenaltyList` walks the same list and keeps the used entries. `refreshUIFromSettings` rebuilds both lists through those two helpers every time the control becomes visible, so the TM grid always opens in name order. That contradicts its own summary, which says checked TMs appear first and the rest are ordered by languages and name. With many TMs the ticked ones end up hidden among unticked ones, and the user has to scroll or filter to see what is actually searched.

The obvious place to fix this is `createUsedTMSourceList`, since it is the only producer of `usedTMsSourceData`, both at construction and on every show. I sort there with LINQ: `OrderByDescending(IsUsed)` puts true first, then `ThenBy` source display name, target display name and TM name, using `StringComparer.CurrentCulture`. That matches the culture-sensitive `String.Compare` already used for the name sort. I could sort `allTMData` itself instead. But that list is the model that `saveData` and `saveGridDataToTMDataList` walk, and its name order is the stated basis of the initial lists. Reordering the model for a display concern is the wrong layer. LINQ is already in use in this file (`Cast`, `Count`, `SingleOrDefault`), and `OrderBy` is stable, so TMs that tie on every key keep their `allTMData` order.

The penalty grid needs the same treatment, or it becomes inconsistent. `tabSettings_SelectedIndexChanged` rebuilds the penalty list through `refreshPenaltyList`, which walks `usedTMsSourceData` in display order and keeps ticked rows. Once the display list is sorted, that produces source language, target language, then name order. If `createNewPenaltyList` kept name order, the penalty grid would show one order right after a refresh and another after the first tab switch. So `createNewPenaltyList` filters the used TMs and orders them by `TMInfo.LanguagePair.Source.DisplayName`, `Target.DisplayName` and `TMInfo.Name`, which are the same strings `TMDisplayData` copies into `Source`, `Target` and `Name`. Right after a refresh the two routes then give the same sequence, because the display copies `IsUsed` from `TMData`.

Take three TMs whose source display names are "English" and "German": Alpha (English→German, unticked), Beta (German→English, ticked) and Gamma (English→German, ticked). Now the TM grid shows Alpha, Beta, Gamma, and the penalty grid shows Beta, Gamma. After the change the TM grid shows Gamma, Beta, Alpha, because the ticked ones come first and "English" sorts before "German". The penalty grid shows Gamma, Beta both initially and after switching tabs.

Deliberately, ticking a box while the control is open does not reorder anything. Nothing in the grid handlers re-sorts; only `refreshUIFromSettings`, driven by `OnVisibleChanged`, does. Re-sorting on each tick would move the row out from under the mouse. I note that in the refresh summary so the promise there is accurate.

Other code is probably unaffected by the new order. `saveGridDataToTMDataList` looks up display and penalty entries by `TMGuid`, and `filterTMDataSource` uses `FindAll`, which keeps the list order, so filtered views stay sorted. `llSelectAll_Click` only counts over `usedTMsSourceData` before ticking or unticking the rows currently in the grid. The comment in `fillTMLists` claims both grids start in TM name order, which is no longer true, so I rewrite it to say the name sort is now only the final tiebreak.

A test should open the control with some TMs ticked and check that the first rows of `dgrvTMs` are exactly the ticked TMs, ordered by source display name, then target, then name. It should also check that the penalty grid's row order is the same before and after selecting tab index 1. A second case should tick an extra TM while the control is visible and confirm that the row stays where it is until the control is hidden and shown again.

@@ -513,6 +513,8 @@
         /// Method to get and set required data used for the UI content
         /// First 'checked' TMs will appear on top, then TMs will be ordered by languages and TM Name.
         /// Only TMs are displayed that correspond to the Source-Target lang filter is on.
+        /// Ticks set while the control is visible do not move rows; the order is applied again
+        /// the next time the control is shown.
         /// </summary>
         private void refreshUIFromSettings()
         {
@@ -590,6 +592,8 @@
 
         /// <summary>
         /// This will create the penalty list with fresh penalies - only for used TMs
+        /// The order is source language, target language, then TM name, the same order the
+        /// ticked rows have in the TM grid, so refreshPenaltyList does not reshuffle it.
         /// </summary>
         /// <param name="originalList"></param>
         /// <returns></returns>
@@ -597,12 +601,15 @@
         {
             List<TMPenalty> list = new List<TMPenalty>();
 
-            foreach (TMData data in originalList)
-            {
-                // create only for used TMs
-                if (data.IsUsed)
-                    list.Add(new TMPenalty(data));
-            }
+            // create only for used TMs
+            IEnumerable<TMData> usedTMs = originalList
+                .Where(data => data.IsUsed)
+                .OrderBy(data => data.TMInfo.LanguagePair.Source.DisplayName, StringComparer.CurrentCulture)
+                .ThenBy(data => data.TMInfo.LanguagePair.Target.DisplayName, StringComparer.CurrentCulture)
+                .ThenBy(data => data.TMInfo.Name, StringComparer.CurrentCulture);
+
+            foreach (TMData data in usedTMs)
+                list.Add(new TMPenalty(data));
 
             return list;
         }
@@ -636,6 +643,8 @@
 
         /// <summary>
         /// This will create the used TMs list from all TMs and used selection
+        /// Ticked TMs come first, then TMs are ordered by source language, target language and
+        /// TM name.
         /// </summary>
         /// <param name="originalList"></param>
         /// <returns></returns>
@@ -646,7 +655,13 @@
             foreach (TMData data in originalList)
                 dispList.Add(new TMDisplayData(data));
 
-            return dispList;
+            // OrderBy is stable, so TMs equal on every key keep the order of originalList.
+            return dispList
+                .OrderByDescending(tm => tm.IsUsed)
+                .ThenBy(tm => tm.Source, StringComparer.CurrentCulture)
+                .ThenBy(tm => tm.Target, StringComparer.CurrentCulture)
+                .ThenBy(tm => tm.Name, StringComparer.CurrentCulture)
+                .ToList();
         }
 
 
@@ -738,8 +753,9 @@
 
             this.setTMDataFieldsFromSettings(ref tmDataList);
 
-            // Sorting happens before the display and penalty lists are built, so both grids start
-            // in TM name order.
+            // Sorting by name happens before the display and penalty lists are built. Both lists
+            // then order by ticked state, languages and TM name, and this name order only decides
+            // between TMs that are equal on all of those.
             tmDataList.Sort(delegate(TMData x, TMData y) { return String.Compare(x.TMInfo.Name, y.TMInfo.Name); });
 
             // copy everything in usedTM list source and penalty source list
